On the collar assignments screen, nothing marks an upload as running. Complete can be tapped again and start a second upload over the same files, and the list, Cancel and Back still respond, so the screen can close while the server is still being updated. An upload can also end silently if no response file is in place, and an unexpected error on the upload thread is not caught. While an upload runs, both buttons, the rows and Back should do nothing. Every failed upload should show a message and make the screen usable again.

The upload starts in `UpdateAssignments`, which creates a thread around `UploadRecords` and starts it. Nothing at that point records that work is under way. The method returns to the UI thread straight away, and the activity is as responsive as before. From then on the worker owns a set of fixed files, while the user still owns the screen. That mismatch is the root of the problem.

Take two taps on Complete, 200 milliseconds apart. Under the present code each tap that gets through validation starts its own thread, and both threads use the same temp response name and the same final response name. If the first thread copies the temp file and deletes it before the second checks for it, the second finds nothing and shows `Gen_NoDataDownloaded`, although the first upload went through. With the new code the first tap disables the button before its thread starts, so the second tap has no effect and only one upload runs.

Back has a different cost. `OnBackPressed` builds its confirmation dialog whatever the worker is doing, and choosing Yes leaves the screen. The main activity opens this screen for a result, so it could be told the work was cancelled while the server goes on to accept it. The worker would then probably try to show its alert on an activity that has already finished. Ignoring Back until the upload ends keeps the reported result and the real outcome together.

Rows matter for a related reason. `OnListItemClick` only filters out the header with `position <= 0`, so a tap at position 4 opens a transaction during an upload just as it does at any other time. An assignment could then change after its data has been written for sending, and the success alert would speak for values that were never sent. With the new check, position 4 does nothing during an upload and behaves as it does now once the upload is over.

I considered relying on the progress indicator to block input. The code itself argues against that. The worker posts the indicator rather than showing it before the thread starts, and it hides the indicator again before the response is parsed. Whether it swallows touches in between is a matter for the shared utility, and would have to be checked there. A flag owned by this activity covers the whole period and does not depend on how the indicator is drawn.

So I add a boolean, `uploadInProgress`, and one small method that sets it and switches both buttons to match. Disabling the buttons is better than returning early from their handlers, because the user can see that they are inactive. Rows and Back have no such visible state here, so they check the flag directly. All reads and writes happen on the UI thread, which means no lock or volatile field is needed.

A lock like this is only safe if every ending releases it, and that shapes the larger part of the work. Today the failure endings each post their own lambda that hides the progress and shows an alert, with small differences between them. Adding a release call to every copy would work, but the next ending someone writes could easily forget it and leave the screen dead. I prefer one method, `EndUpload`, that releases, hides the progress, optionally logs, and then alerts.

The logging option exists because the present endings differ. The copy failure and the parse failure write the same text to the log that they show to the user. The upload error, the missing temp file and the failed delete only show an alert. I keep that split by passing true or false, so the log gains no entries for those three cases. Logging still happens on the UI thread, after the progress is hidden and before the alert, as it does in the two catch blocks now.

Going through the endings turns up one that says nothing at all. After the copy, the code parses only if the final response file exists, and there is no other branch. If the copy returns without throwing and yet leaves no file, the progress disappears and the user learns nothing. With the lock in place that would be worse, because the buttons would stay disabled. The new branch ends the upload with `Gen_NoDataDownloaded`, the text already used when the temp file is missing.

The other gap is an exception outside the guarded parts. Only the copy and the parse sit inside try blocks, so anything thrown by the delete check, for example, leaves the thread unhandled and most likely takes the application down. I wrap the whole worker in `RunUpload`, which turns such an exception into a logged and displayed `Gen_Error0` message. If the exception text is "disk full", the user now sees that text inside the general error format and can try again.

The wrapper cannot report a failure twice. Each ending in `UploadRecords` either returns right after `EndUpload` or has nothing left to run, and the lambdas posted to the UI thread run outside the wrapper's try block. The inner catch blocks stay, because the parse failure has its own more specific message. An exception from parsing is therefore still described as a parsing error and never falls through to the general one.

The timing of the release on the good path needs some care. The lambda that handles the parsed response awaits the success alert and then closes with `Result.Ok`. I could hold the lock until the close, but if the alert can be dismissed without completing that wait, the screen would be stuck with Back disabled. Releasing at the top of the lambda avoids that risk. The alert goes up in the same turn of the UI thread, so no tap fits between the two.

The price is that Back is unavailable for as long as the upload call takes. If that call has no timeout, a dead connection would hold the user on the screen, so its timeout behaviour still has to be checked. I accept this over letting Back through with a warning, because the upload cannot be withdrawn once it has started. Offering to leave would suggest a cancellation that the code is unable to perform.

Tests should pin down the lock and its release. While an upload is held open, a second tap on Complete should start no second thread, and rows and Back should do nothing. After each failure, meaning an upload error, a missing temp file, a failed delete, a copy exception, a missing final file, a parse exception and an error in the response, both buttons should be enabled and exactly one alert shown. A successful upload should still show its alert and then finish with `Result.Ok`.

@@ -60,6 +60,11 @@
         private Button cancelButton;
 
         /// <summary>
+        /// True while an upload is running. Read and written only on the UI thread.
+        /// </summary>
+        private bool uploadInProgress;
+
+        /// <summary>
         /// Holds the adapter most recently built by createAdapter, which is also the one assigned
         /// to ListAdapter.
         /// </summary>
@@ -244,7 +249,11 @@
 
             // The upload runs on a separate thread so that network and file work stays off the UI
             // thread.
-            var t = new Thread(() => { this.UploadRecords(); });
+            var t = new Thread(() => { this.RunUpload(); });
+
+            // Locked before the worker starts, so a second tap on Complete cannot start another
+            // upload over the same files.
+            SetUploadInProgress(true);
             t.Start();
 
         }
@@ -280,14 +289,7 @@
 
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                RunOnUiThread(() =>
-                {
-                    ShowProgress(false, "");
-                    EmTrackApplication.DisplayAlertMsg(this, errorMessage);
-                    // The return only leaves the lambda; the worker then reaches the end of the
-                    // method because the else branch is skipped.
-                    return;
-                });
+                EndUpload(errorMessage, false);
             }
             else
             {
@@ -300,11 +302,7 @@
 
                 if (!File.Exists(EmTrackUtilShared.getUpdateCollarAssignmentsResponseTempFileName()))
                 {
-                    RunOnUiThread(() =>
-                    {
-                        this.ShowProgress(false, "");
-                        EmTrackApplication.DisplayAlertMsg(this, StringValues.Gen_NoDataDownloaded);
-                    });
+                    EndUpload(StringValues.Gen_NoDataDownloaded, false);
                     return;
                 }
 
@@ -312,11 +310,7 @@
                 // attempted while an old response file may still exist.
                 if (EmTrackUtil.deleteFile(EmTrackUtilShared.getUpdateCollarAssignmentsResponseFileName()) < 0)
                 {
-                    RunOnUiThread(() =>
-                    {
-                        this.ShowProgress(false, "");
-                        EmTrackApplication.DisplayAlertMsg(this, StringValues.Gen_UnableToDeletePreviousFile);
-                    });
+                    EndUpload(StringValues.Gen_UnableToDeletePreviousFile, false);
                     return;
                 }
 
@@ -328,15 +322,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    RunOnUiThread(() =>
-                    {
-                        ShowProgress(false, "");
-                        logger.Error(loggerName, string.Format(StringValues.Gen_Error0, ex.Message));
-                        EmTrackApplication.DisplayAlertMsg(this, String.Format(StringValues.Gen_Error0, ex.Message));
-                        return;
-                    });
-                    // The return inside the posted lambda only ends that lambda; this one stops
-                    // the worker so parsing is skipped.
+                    EndUpload(string.Format(StringValues.Gen_Error0, ex.Message), true);
+                    // Stops the worker so parsing is skipped.
                     return;
                 }
 
@@ -359,6 +346,9 @@
 
                         RunOnUiThread(async () =>
                         {
+                            // Released before either alert, so no alert can leave the screen locked.
+                            SetUploadInProgress(false);
+
                             // A non-empty message means the response reported an error: it is
                             // shown and the screen stays open. An empty one shows the success
                             // alert, waits for it, then closes with Ok.
@@ -380,25 +370,72 @@
                     {
                         // Parse exceptions are logged and shown on the UI thread; the response
                         // file is left in place.
-                        RunOnUiThread(() =>
-                        {
-                            ShowProgress(false, "");
-                            logger.Error(loggerName, String.Format(StringValues.Collar_ErrorParsingUpdateCollarAssignmentsResponseFile0, ex.Message));
-                            EmTrackApplication.DisplayAlertMsg(this, String.Format(StringValues.Collar_ErrorParsingUpdateCollarAssignmentsResponseFile0, ex.Message));
-                            return;
-                        });
-
+                        EndUpload(String.Format(StringValues.Collar_ErrorParsingUpdateCollarAssignmentsResponseFile0, ex.Message), true);
                     }
                 }
-
-            }
-
-
-        }
-
+                else
+                {
+                    // The copy did not throw but left no file, so there is nothing to parse.
+                    EndUpload(StringValues.Gen_NoDataDownloaded, false);
+                }
+
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Body of the worker thread. Anything UploadRecords does not handle itself is reported
+        /// here, so the screen is always released.
+        /// </summary>
+        private void RunUpload()
+        {
+            try
+            {
+                UploadRecords();
+            }
+            catch (System.Exception ex)
+            {
+                EndUpload(string.Format(StringValues.Gen_Error0, ex.Message), true);
+            }
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Both buttons are disabled while an upload is running.
+        /// </summary>
+        private void SetUploadInProgress(bool inProgress)
+        {
+            uploadInProgress = inProgress;
+            completeButton.Enabled = !inProgress;
+            cancelButton.Enabled = !inProgress;
+        }
+
+        /// <summary>
+        /// Ends a failed upload from the worker thread: releases the screen, hides the progress
+        /// and shows the message, which is also logged when logError is true.
+        /// </summary>
+        private void EndUpload(string message, bool logError)
+        {
+            RunOnUiThread(() =>
+            {
+                SetUploadInProgress(false);
+                ShowProgress(false, "");
+                if (logError)
+                {
+                    logger.Error(loggerName, message);
+                }
+                EmTrackApplication.DisplayAlertMsg(this, message);
+            });
+        }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
         {
+            // Assignments must not be changed while they are being uploaded.
+            if (uploadInProgress)
+            {
+                return;
+            }
 
             // Position 0 is the header row, so tapping it does nothing.
             if (position <= 0)
@@ -469,10 +506,15 @@
 
         /// <summary>
         /// Overrides the default back behaviour so the activity leaves only after Yes is chosen in
-        /// the confirmation.
+        /// the confirmation. Back is ignored while an upload is running, because the upload cannot
+        /// be withdrawn.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (uploadInProgress)
+            {
+                return;
+            }
 
             Android.App.AlertDialog alert = new Android.App.AlertDialog.Builder(this).Create();
             alert.SetMessage(StringValues.ExcRpt_AreYouSureAllDataEnteredWillBeLost);
